The account import accepts whatever file is uploaded and handles bad input poorly. A non-Excel file, an empty file or a workbook Excel cannot open either fails with an unhandled error or leaves the previous upload's rows in the log, so the next validation runs on stale data. Blank rows inside the sheet become empty account rows. Empty cells in the two numeric columns overwrite their "0" default with an empty string. Uploads should clear the user's previous rows first, reject unusable files with a clear message, skip blank rows and keep the numeric defaults.

Today the upload handler saves whatever arrives under a random name with the original extension. It fills `e.CallbackData` with the name, URL and size, and only then calls `process_data` on the saved path. No check runs before any of this. A `.png`, a zero-byte file or a damaged workbook goes straight into `oXL.Workbooks.Open`, and that call probably throws a `COMException` for such input. The exception escapes the handler, so the user gets a generic upload failure instead of a message saying what was wrong.

A worse problem follows from where the old rows are cleared. `process_data` deletes the user's rows from `excel_log` only after `Workbooks.Open` and `UsedRange` have succeeded. If the open fails, the rows from an earlier, unrelated upload stay in the table. The validate callback then runs `validate_excel_account` and counts rows for the user, so the user can end up validating and importing an old file after a failed upload. Clearing the log has to be the first thing an upload does, before any check that can reject the file.

So I move the delete to the top of the upload handler, using the same `define_db()` and `excute_query_update_del` call the file already uses. `user_id` is refreshed from the session in `Page_Load` on every request, so the field holds the right value when the handler runs. The copy inside `process_data` goes away, and `process_data` keeps its `new_fun` only for the inserts.

Next come the cheap checks, before anything touches the disk. The extension must be `.xls` or `.xlsx`, compared case-insensitively, and the file must not be empty. I could rely on the upload control's own extension settings in the markup, but this handler is the only place that knows what Excel interop can open, and the check belongs next to the code that depends on it. For rejections I use the upload event's own `IsValid` and `ErrorText`, not some other format in `CallbackData`. The client script probably splits `CallbackData` on "|" into three parts, so that string must keep its shape for good uploads. The error fields reach the client through the control's normal error path.

Then there are files that pass both checks but still cannot be read, such as a corrupt workbook or a renamed text file. I wrap the `process_data` call in a catch for `COMException`, which needs `System.Runtime.InteropServices` imported, and turn it into a "could not be read" message. I catch only that type on purpose. A database error from the inserts is a different problem and should still surface as it does now. The `finally` inside `process_data` still closes the workbook and quits Excel, so catching one level up leaks nothing.

The third bad-input case is a workbook that opens but holds nothing past the header. The loop starts at row 2, so a sheet with only a header inserts nothing. The validate callback then finds `validate_excel_account` returning "0" and a row count of "0", and silently does nothing. To report this at upload time, `process_data` has to say how many rows it stored. I change it to return an `int` count. It is private and has one caller, so nothing else needs to change. A count of zero becomes "no account rows below the header row". A failed read is -1, and both lead to `IsValid = false`.

When a file is rejected after saving, I also delete the saved copy from the upload folder. Nothing refers to it because no URL was sent back, and keeping it would only pile up junk from failed attempts. I check `File.Exists` first, in case a failure happened before the save finished writing.

Inside the row loop there are two more issues. First, every row from 2 to `oRng.Rows.Count` gets inserted, even if all its cells are blank. `UsedRange` often covers blank rows left by formatting or deleted content, so a sheet with a gap, or blank formatted rows at the bottom, yields rows like ('','','','','','',user). `validate_excel_account` then probably flags these as errors that the user never typed. I track whether any cell in the row had content and skip the row if none did.

Second, `a[3]` and `a[4]` are set to "0" before reading, which shows that those columns expect a number when nothing is given. But the inner loop then assigns `a[j-1] = s` for every column, so an empty cell in column 4 or 5 replaces the "0" with "". The default never takes effect. If I skip the assignment when the trimmed text is empty, the "0" defaults survive. The other columns stay null, and `string.Format` renders null as an empty string, exactly as the old "" did, so text columns behave the same.

Two examples make this concrete. Take a sheet with a header and two data rows: "101 | Cash | 1 | (empty) | (empty) | x" and a fully blank row 3. Today this inserts ('101','Cash','1','','','x',7) and ('','','','','','',7) for user 7. With the new lines it inserts only ('101','Cash','1','0','0','x',7) and returns 1, so the upload succeeds and `CallbackData` is exactly as before. Now take "accounts.png". Today it is saved, the callback data is set, and `Workbooks.Open` throws. With the new lines the user's old log rows are deleted first, nothing is saved, and the client gets "Only Excel files (.xls, .xlsx) can be imported."

A few cases stay unchanged on purpose. Cell values are still trimmed and single quotes are still doubled. Columns beyond six are still ignored through `Math.Min`, and the insert statement and its column order are untouched. A valid file still gets the same `CallbackData`, just set after processing instead of before. That matters only for rejected files, which no longer receive it.

A test should pin down several things. Each rejected case must leave zero `excel_log` rows for the user, even if rows from an earlier upload existed: a wrong extension, a zero-length file, a header-only sheet and an unreadable workbook. A sheet with interior and trailing blank rows must store only the non-blank rows. Empty cells in columns 4 and 5 must be stored as '0', not ''. An uppercase ".XLSX" must be accepted. A valid sheet must still produce the "name|url|size" callback data.

@@ -4,6 +4,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Runtime.InteropServices;
 using DevExpress.Web;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -38,31 +39,67 @@
     }
     
     private const string UploadDirectory = "~/UploadFiles/";
+    private static readonly string[] AllowedExtensions = { ".xls", ".xlsx" };
     protected void ASPxUploadControl2_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
     {
+        // Clear the previous upload first, so a rejected file never leaves stale rows to validate.
+        define_db().excute_query_update_del("delete from excel_log where user_id=" + user_id);
+
         string fileExtension = Path.GetExtension(e.UploadedFile.FileName);
+        if (string.IsNullOrEmpty(fileExtension) || !AllowedExtensions.Contains(fileExtension.ToLowerInvariant()))
+        {
+            e.IsValid = false;
+            e.ErrorText = "Only Excel files (.xls, .xlsx) can be imported.";
+            return;
+        }
+        if (e.UploadedFile.ContentLength == 0)
+        {
+            e.IsValid = false;
+            e.ErrorText = "The uploaded file is empty.";
+            return;
+        }
+
         string fileName = Path.ChangeExtension(Path.GetRandomFileName(), fileExtension);
         string savePath = UploadDirectory + fileName;
         string fullPath = MapPath(savePath);
         e.UploadedFile.SaveAs(fullPath);
+
+        int imported;
+        try
+        {
+            imported = process_data(fullPath);
+        }
+        catch (COMException)
+        {
+            imported = -1;
+        }
+        if (imported <= 0)
+        {
+            e.IsValid = false;
+            e.ErrorText = imported < 0
+                ? "The file could not be read as an Excel workbook."
+                : "The file contains no account rows below the header row.";
+            if (File.Exists(fullPath))
+                File.Delete(fullPath);
+            return;
+        }
 
         string fileNameOnly = e.UploadedFile.FileName;
         string returnUrl = ResolveClientUrl(savePath);
         long size = e.UploadedFile.ContentLength / 1024;
         string sizeString = size.ToString() + " KB";
         e.CallbackData = fileNameOnly + "|" + returnUrl + "|" + sizeString;
-
-        process_data(fullPath);
     }
 
 
-    private void process_data(string file_name)
+    private int process_data(string file_name)
     {
         reset_sessions_info();
 
         comp_id = Session["comp_id"].ToString();
         user_id = Session["user_id"].ToString();
 
+        int imported = 0;
         Excel.Application oXL;
 
         oXL = new Excel.Application();
@@ -81,24 +118,33 @@
                 int rw = oRng.Rows.Count;
                 int cl = Math.Min(oRng.Columns.Count, 6);
                 DB.fun new_fun = define_db();
-                new_fun.excute_query_update_del("delete from excel_log where user_id=" + user_id);
                 for (int i = 2; i <= rw; i++)
                 {
                     string[] a = new string[7];
                     a[3] = "0";
                     a[4] = "0";
                     a[6] = user_id;
+                    bool rowHasData = false;
                     for (int j = 1; j <= cl; j++)
                     {
                         Excel.Range cell1 = oSheet.Cells[i, j] as Excel.Range;
                         String s = (Convert.ToString(cell1.Value) ?? "").Trim();
+                        if (s.Length == 0)
+                        {
+                            // keep the "0" defaults of the numeric columns for empty cells
+                            continue;
+                        }
+                        rowHasData = true;
                         a[j-1] = s.Replace("'", "''");
 
                     }
+                    if (!rowHasData)
+                        continue;
                     string strQuery = @"insert into excel_log(f1,f2,f3,f4,f5,f6,user_id) values('{0}',
                 '{1}','{2}','{3}','{4}','{5}',{6})";
                     strQuery = string.Format(strQuery, a);
                     new_fun.excute_query_update_del(strQuery);
+                    imported++;
 
                 }
             }
@@ -109,6 +155,7 @@
                 oXL.Quit();
             }
         }
+        return imported;
     }
 
 
